Events that arrive while the forwarder has no owner are lost. The parameterless constructor starts with none, and SetListener can clear the owner at any time, so whatever the sender raises before an owner is set, or between two owners, vanishes silently. For a log relay those are messages nobody can recover.

Callers should be able to ask for a bounded number of such events to be kept, newest preferred, and handed in order to the next owner, ahead of newer events. A negative bound is refused. Dispose discards anything waiting. Callers who do not ask must see no difference.

Both Raise methods have the same shape: they test DupService_Xea.Value against null, call the owner if there is one, and otherwise do nothing. The comment on the parameterless constructor states the consequence plainly: it passes a null owner, so events are dropped until SetListener supplies one. Nothing records that an event came and went, so the owner that arrives later cannot even tell that there is a gap.

The gap is easy to hit. Anyone who uses the parameterless constructor has a window between construction and SetListener, and anyone who swaps owners by clearing the old one first has another. OnPacket carries an id, a source, an address and a data array, which is what a receiving application is there to record, so losing it quietly is the worst outcome this class can produce.

A concrete case shows it. With no owner, the sender raises RaiseMessage(1, "a"), RaiseMessage(2, "b") and RaiseMessage(3, "c"), and then SetListener is given an owner. Under the present lines each call finds a null value and returns, and SetListener only stores the reference, so the owner receives nothing. With a backlog of 2, the third event pushes out the first, and SetListener leads to OnMessage(2, "b") followed by OnMessage(3, "c").

I make this opt-in through SetEventBacklog, with GetEventBacklog beside it in the getter and setter style used here, and a default of 0. Some callers may pass null to SetListener precisely to silence events, and replaying those later without being asked would surprise them. At 0, an event that finds no owner is trimmed away as soon as it is queued, which amounts to the present drop, and an event that finds an owner goes straight to it.

The backlog has to be bounded, because a forwarder left without an owner could otherwise collect packets for as long as the process runs. When the bound is exceeded I drop the oldest entry, since recent events are usually the ones a newly attached owner can act on. A negative bound has no meaning and would make the trimming loop dequeue from an empty queue, so SetEventBacklog rejects it with ArgumentOutOfRangeException before touching any state.

Messages and packets must share a single queue. Two queues would lose the relative order of a message and the packet it belongs with. Storing each event as an Action over EventSinkBase2 gives one queue for both kinds, needs no record type with eleven fields, and binds the owner only at delivery, so the event goes to whoever is the owner then and not to whoever was there when it arrived.

The Raise methods probably run on a thread belonging to the sender, while SetListener runs on the application's own, so the queue, the limit and the owner need one lock. I lock on the queue itself, which is private and never replaced. The owner is also read once into a local now. At present it is read for the null test and again for the call, and a SetListener(null) landing between the two would give a null dereference.

The obvious way to replay would be to hold the lock while calling the owner, but I don't want that. An owner that hands its work to another thread and waits for it, when that thread calls SetListener, would deadlock. So RelayPending takes one entry under the lock, marks Relaying, releases the lock, makes the call, and clears the mark in a finally block. Only one held event is in flight at any moment, whichever thread is carrying it.

Order then depends on new events not overtaking held ones. ReadyOwner returns an owner only when nothing is queued and nothing is being relayed; otherwise the new event joins the end of the queue. Hold always finishes by calling RelayPending, which closes a race: if an owner appears after ReadyOwner has returned null but before the event is queued, the event is still delivered at once and does not sit there until the next one comes.

The limit applies only while there is no owner. If a burst comes in during a replay, those events do have an owner waiting for them, and dropping them because of a small backlog would create a loss that does not exist today. Trimming therefore checks for a null owner first. The queue can pass the limit for a while when the owner is slow, and if the owner is then cleared, the next event held trims it back.

Reentrancy works out as well. An owner that calls SetListener from inside a replayed event only swaps the reference, because the nested RelayPending sees Relaying and returns; the outer loop reads the owner again for each entry and carries on with the new one, or stops if it is null. If the owner throws, that event has been used up, the exception reaches the caller, and the rest stay queued until the next event or SetListener call resumes them.

The byte array in RaisePacket needs care. Direct delivery hands it over immediately, as now, but a held event may wait a long time, and the sender might reuse its buffer in the meantime. I copy the array for the held path only and let null remain null. The price is a copy that is thrown away when the backlog is 0 and there is no owner, which I accept to keep the path simple. The remaining values are ints, strings and a bool, so capturing them is safe.

Dispose should not leave an owner receiving old events from a forwarder that is finished. Once the sender is disposed and its field cleared, I set the limit to 0 and empty the queue under the lock. A replay running on another thread finishes the call it is making and then finds nothing more. This sits inside the existing null check, so a second Dispose still does nothing. The comments on the owner field, the constructor and the Raise methods also need to mention held events, or they would become misleading.

Tests should pin the default first: with no backlog, events raised without an owner never appear after SetListener. Then the example above with a limit of 2, a message and a packet held together and delivered in order, a packet whose array is overwritten after being raised yet arrives with its original bytes, an event raised from inside a replayed handler arriving after the held ones, a negative limit being refused, and Dispose followed by SetListener delivering nothing. SetListener also now calls the owner on the calling thread when events are waiting, which is worth asserting because anyone turning the backlog on will rely on it.

@@ -16,13 +16,21 @@
   /// </summary>
   private SyslogSender DupService;
   /// <summary>
-  /// Holds the event owner; SetListener replaces it, and the Raise methods read it and skip the
-  /// call when it is null.
+  /// Holds the event owner; SetListener replaces it. While it is null, events are held up to
+  /// BacklogLimit and dropped beyond that.
   /// </summary>
   private pg_apiformats_rst.ValueHolder DupService_Xea;
+  /// <summary>
+  /// Events waiting for an owner, oldest first. Also the lock for the owner and the two fields
+  /// below; it is never held while the owner is called.
+  /// </summary>
+  private readonly Queue<Action<EventSinkBase2>> Pending = new Queue<Action<EventSinkBase2>>();
+  private int BacklogLimit = 0;
+  private bool Relaying = false;
   
 	/// <summary>
-	/// Passes a null owner, so events are dropped until SetListener supplies one.
+	/// Passes a null owner, so events are dropped until SetListener supplies one, unless
+	/// SetEventBacklog asks for them to be held.
 	/// </summary>
 	public SyslogForwarder():this((EventSinkBase2)null) {}
 	
@@ -49,11 +57,89 @@
     if (DupService != null) {
       DupService.Dispose();
       DupService = null;
-    }
-  }
-  
+      lock (Pending) {
+        BacklogLimit = 0;
+        Pending.Clear();
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Events still held are handed to the new owner on the calling thread.
+  /// </summary>
   public void SetListener(EventSinkBase2 owner) {
-    DupService_Xea.Value = owner;
+    lock (Pending) {
+      DupService_Xea.Value = owner;
+    }
+    RelayPending();
+  }
+  
+  public int GetEventBacklog(){
+    return BacklogLimit;
+  }
+  
+  /// <summary>
+  /// Sets how many events are held while there is no owner; the oldest are dropped first. The
+  /// default of 0 holds none.
+  /// </summary>
+  public void SetEventBacklog(int val) {
+    if (val < 0) {
+      throw new ArgumentOutOfRangeException("val");
+    }
+    lock (Pending) {
+      BacklogLimit = val;
+      TrimPending();
+    }
+  }
+  
+  /// <summary>
+  /// Returns the owner if an event may go straight to it, or null if the event has to be held.
+  /// </summary>
+  private EventSinkBase2 ReadyOwner() {
+    lock (Pending) {
+      if (Relaying || Pending.Count > 0) return null;
+      return DupService_Xea.Value;
+    }
+  }
+  
+  private void Hold(Action<EventSinkBase2> call) {
+    lock (Pending) {
+      Pending.Enqueue(call);
+      TrimPending();
+    }
+    // An owner may have been set since the caller looked.
+    RelayPending();
+  }
+  
+  // Call with Pending locked. Events that have an owner to go to are never dropped.
+  private void TrimPending() {
+    while (DupService_Xea.Value == null && Pending.Count > BacklogLimit) {
+      Pending.Dequeue();
+    }
+  }
+  
+  /// <summary>
+  /// Delivers held events one at a time, reading the owner again for each of them.
+  /// </summary>
+  private void RelayPending() {
+    while (true) {
+      EventSinkBase2 owner;
+      Action<EventSinkBase2> call;
+      lock (Pending) {
+        owner = DupService_Xea.Value;
+        if (Relaying || owner == null || Pending.Count == 0) return;
+        call = Pending.Dequeue();
+        Relaying = true;
+      }
+      try {
+        call(owner);
+      }
+      finally {
+        lock (Pending) {
+          Relaying = false;
+        }
+      }
+    }
   }
   
   /// <summary>
@@ -168,20 +254,31 @@
   }
   
   /// <summary>
-  /// Reads the owner at call time, so a SetListener call applies to the next event.
+  /// Reads the owner at call time, so a SetListener call applies to the next event. The event is
+  /// held if there is no owner or earlier events are still waiting.
   /// </summary>
   public virtual void RaiseMessage(int DupType, string Directive) {
-    if (DupService_Xea.Value != null) {
-      DupService_Xea.Value.OnMessage(DupType, Directive);
-    }
-  }
-  
-  /// <summary>
-  /// Hands all eleven values to the owner's OnPacket unchanged and in the same order.
+    EventSinkBase2 owner = ReadyOwner();
+    if (owner != null) {
+      owner.OnMessage(DupType, Directive);
+    }
+    else {
+      Hold(late => late.OnMessage(DupType, Directive));
+    }
+  }
+  
+  /// <summary>
+  /// Hands all eleven values to the owner's OnPacket unchanged and in the same order. A held
+  /// event carries its own copy of DupData.
   /// </summary>
   public virtual void RaisePacket(int DupType, string DupID, int TTL, string Dupvalue, string DupSource, string DupIP, string DupPort, bool dnsresolved, byte[] DupData, string DupStatus, int reserved) {
-    if (DupService_Xea.Value != null) {
-      DupService_Xea.Value.OnPacket(DupType, DupID, TTL, Dupvalue, DupSource, DupIP, DupPort, dnsresolved, DupData, DupStatus, reserved);
+    EventSinkBase2 owner = ReadyOwner();
+    if (owner != null) {
+      owner.OnPacket(DupType, DupID, TTL, Dupvalue, DupSource, DupIP, DupPort, dnsresolved, DupData, DupStatus, reserved);
+    }
+    else {
+      byte[] data = DupData == null ? null : (byte[])DupData.Clone();
+      Hold(late => late.OnPacket(DupType, DupID, TTL, Dupvalue, DupSource, DupIP, DupPort, dnsresolved, data, DupStatus, reserved));
     }
   }
 }
